In the record tree's property grid, number and decimal values can be typed with digit separators in any position. Under a culture that groups with a comma, "1,5" is silently stored as 15 and "0,5" as 5, so someone used to a decimal comma changes the data without noticing. Text whose digits are not grouped the way the current culture groups them should be refused with a format error that says which separators apply, and the attribute should keep its value. Correctly grouped text such as "1,234.5" and ungrouped text must still be accepted as today.

The number descriptor's setter hands any non-empty text to Double.Parse, and the decimal descriptor's setter does the same with Decimal.Parse. Both calls use the framework's default number styles, and both of those styles allow group separators. What is easy to overlook is that the framework does not check where the separators stand. Once a digit has been read, a separator before the decimal point is simply skipped.

The comment in the number getter already admits the consequence: "1,5" can mean one and a half or fifteen. As a remark about cultures that is fair, but for someone typing into a grid it is a trap. Text that cannot be read would at least raise an error. Here the text is read, the result is ten times too large, and it goes straight into SetValue.

Take "1,5" under a culture with a comma for groups and a point for decimals. At present Double.Parse returns 15, and the attribute receives 15. "0,5" gives 5. The decimal setter behaves alike and stores 15 and 5 as decimals. With the check in place, the parse still yields 15, but the single digit after the comma does not fill a group of three, so a FormatException leaves the setter before SetValue runs.

The opposite case has to keep working. "1,234.5" under the same culture is 1234.5 today, and it stays so: the part before the point is "1,234", the last group has three digits, and the leading one has a single digit, which is within the limit. "1234.5" contains no separator, so there is nothing to check.

The simplest remedy would be to pass number styles without the thousands flag. I decide against it, because it would also refuse "1,234.5", which people can rightly paste from a report or a spreadsheet and which is read correctly now. The fault is separators in impossible places, not separators as such, so only those should be refused.

Parsing with the invariant culture is the other obvious candidate, and it is worse. The getter formats with the current culture, so a user with a decimal comma would be shown "1,5" and would get 15 on typing the same text back. The trap would move to exactly the people whose culture is handled properly today. Guessing which separator was meant is no better, since a guess is again a silent change.

I let the framework parse first and look at the grouping afterwards. That keeps the present outcome for text it rejects, including the overflow cases, and it makes the check much simpler. After a successful parse, anything standing between two digits of the integer part can only be a group separator. I therefore need not compare characters with the culture's separator, which matters where that separator is a non-breaking space and the user types an ordinary one.

The integer part runs from the first digit to the last digit before the decimal separator or the exponent. Cutting it there drops signs and surrounding blanks without special handling. It also means a stray separator after the last digit, as in "5,", is still accepted as 5. I am content with that, because it does not change the value. Text with no digits at all, such as the culture's symbol for not-a-number, yields an empty integer part and passes.

Groups are not always three digits, so the sizes come from NumberGroupSizes of the current format. The walk goes from right to left, because the sizes are listed from the decimal separator outwards and the last one repeats. With sizes 3 and 2, "12,34,567" is right and "1,234,567" is not. A size of zero means that the remaining digits are not grouped, so the leading run may then be of any length but may not contain a further separator.

Every group between separators must be exactly full, and the leading one may be shorter but not longer. This also refuses "1234,567" with groups of three, which is read as 1234567 today. One could argue that the meaning is clear there, but a user whose decimal sign is a comma would mean something quite different by it. That is precisely the confusion I want to stop.

One ambiguity remains and cannot be removed at this level. "1,500" is a well-formed fifteen hundred where the comma groups, even if the user meant one and a half. The text is correct under the current culture, so it has to be accepted. The error message names both separators, so a person who has been refused once at least learns which convention applies.

The logic belongs in one place, since both setters need the identical rule. I put it into private static helpers on the outer class, which the nested descriptors can call directly. Nothing on the descriptors' public surface changes, and that matters because the record editor gives the descriptor object to a property grid, where any new public property would probably appear as an extra row. The type helper that constructs the descriptors needs no change either.

FormatException is the natural type, because unreadable text such as "abc" already leaves these setters that way. Whatever deals with it in the grid today should therefore deal with this one too, though how the dialog presents the message is worth a look by hand. Empty text never reaches the new check, as it still marks the attribute null in its own branch. The getter comment about "1,5" becomes false and has to be reworded, and the header should state the rule.

Tests should set the current culture explicitly, otherwise they depend on the machine. For both setters they should pin that "1,5", "0,5" and "1,,234" throw under a comma-grouping culture and leave the previous value in place, while "1,234.5", "-1,234", "1234.5" and ".5" are stored. For the number setter I would add "1E+20". A culture with groups of three and then two deserves a case of its own, and so does one that groups with a non-breaking space, with an ordinary space typed instead.

@@ -5,6 +5,8 @@
  * base class exposes the null, updatable, mandatory, existent, dirty and status flags, and each
  * subclass adds a typed Value. Integer, number, decimal and timestamp values are shown as strings:
  * an empty string means null or non-existent when read, and setting one marks the attribute null.
+ * Number and decimal text may contain group separators, but only where the current culture puts
+ * them; any other grouping is refused with a FormatException and leaves the attribute unchanged.
  * Updatable and Mandatory look up the row held in the parent node's Tag, so an attribute node must
  * sit under a row node.
  */
@@ -12,6 +14,7 @@
 using System.Data;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Weltador.Elredor.Data;
@@ -74,6 +77,87 @@
          }
       }
 
+      private const string Digits = "0123456789";
+
+      private static double ParseDouble(string text)
+      {
+         // Parsing comes first, so text the framework rejects fails the way it always does and
+         // CheckGrouping only sees well-formed numbers.
+         double number = Double.Parse(text);
+         CheckGrouping(text);
+         return number;
+      }
+
+      private static decimal ParseDecimal(string text)
+      {
+         decimal number = Decimal.Parse(text);
+         CheckGrouping(text);
+         return number;
+      }
+
+      private static void CheckGrouping(string text)
+      {
+         // The framework skips group separators wherever they stand, which would turn "1,5" into
+         // fifteen under a culture that groups with a comma.
+         NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+         if (!IsGroupingValid(GetIntegerPart(text, format), format))
+         {
+            throw new FormatException(String.Format(
+               "The digit groups in '{0}' do not follow the current culture, " +
+               "which uses '{1}' between groups and '{2}' before the decimals.",
+               text, format.NumberGroupSeparator, format.NumberDecimalSeparator));
+         }
+      }
+
+      private static string GetIntegerPart(string text, NumberFormatInfo format)
+      {
+         // The result runs from the first to the last digit before the decimal separator or the
+         // exponent, so signs and surrounding blanks are left out. Text without digits, such as
+         // the symbol for not-a-number, gives an empty string.
+         char[] digits = Digits.ToCharArray();
+         int first = text.IndexOfAny(digits);
+         if (first < 0) return String.Empty;
+
+         int end = text.Length;
+         int point = text.IndexOf(format.NumberDecimalSeparator, first, StringComparison.Ordinal);
+         if (point >= 0) end = point;
+         int exponent = text.IndexOfAny(new char[] { 'e', 'E' }, first, end - first);
+         if (exponent >= 0) end = exponent;
+
+         int last = text.LastIndexOfAny(digits, end - 1);
+         return text.Substring(first, last - first + 1);
+      }
+
+      private static bool IsGroupingValid(string integerPart, NumberFormatInfo format)
+      {
+         // Group sizes are listed from the decimal separator outwards and the last one repeats, so
+         // the digits are walked from right to left. A size of zero means that the remaining
+         // digits are not grouped.
+         int[] sizes = format.NumberGroupSizes;
+         int group = 0;
+         int count = 0;
+         bool grouped = false;
+         for (int i = integerPart.Length - 1; i >= 0; i--)
+         {
+            if (Digits.IndexOf(integerPart[i]) >= 0)
+            {
+               count++;
+               continue;
+            }
+
+            // In parsed text only a group separator can stand between digits. It is not compared
+            // with the culture's own, as a plain space is accepted for a non-breaking one.
+            if (sizes.Length == 0 || count == 0 || count != sizes[group]) return false;
+            if (group < sizes.Length - 1) group++;
+            count = 0;
+            grouped = true;
+            i -= format.NumberGroupSeparator.Length - 1;
+         }
+
+         // The leading group may be shorter than the others, but not longer.
+         return !grouped || sizes[group] == 0 || count <= sizes[group];
+      }
+
       internal class AttributeDescriptor
       {
          ElredorRecordTreeNodeData nodeData;
@@ -345,7 +429,8 @@
                if (!attr.Existent || attr.IsNull) return String.Empty;
                // Output follows the current culture's number formatting, and so does Double.Parse
                // in the setter, so text written under one culture may not parse under another:
-               // "1,5" can mean one and a half or fifteen.
+               // "1,5" is one and a half where the comma is the decimal separator, and is refused
+               // where it separates groups of three digits.
                return attr.GetValue(Double.MinValue).ToString();
             }
             set
@@ -357,7 +442,8 @@
                }
                else
                {
-                  attr.SetValue(Double.Parse(value));
+                  // Misplaced group separators throw FormatException before SetValue runs.
+                  attr.SetValue(ParseDouble(value));
                }
             }
          }
@@ -392,7 +478,8 @@
                }
                else
                {
-                  attr.SetValue(Decimal.Parse(value));
+                  // The grouping rule is the same as for number attributes.
+                  attr.SetValue(ParseDecimal(value));
                }
             }
          }
